In the new project dialog, a template or parent that has been picked can only be replaced. The dialog offers no direct way to drop it, so someone who picks a parent by mistake must hope the record picker can be closed with OK and nothing active, or cancel and retype everything.

Add a Clear button to each of the two rows, and let Delete or Backspace in the read-only box do the same. Clearing must be possible only when something is chosen and the caller allows choosing. Long paths should stay fully readable on hover, since the boxes get narrower.

The dialog has two choices that are not typed but picked: the template and the parent. Each has a read-only text box that shows the choice and a button that opens a record picker. Everything typed into the other fields can be deleted again by hand, but these two boxes are read-only, so the only way to influence them is through the picker. That makes a wrong pick awkward to take back.

Strictly speaking, both picker handlers can already end in an empty choice. If the picker closes with OK and its active item is not a ProjectEntity, template becomes null and templateTextBox is emptied; likewise an item of neither type clears the parent. That only helps if the picker lets the user press OK with nothing suitable active, which is up to the picker and hard for a user to discover. Cancelling the picker is no help either, because it keeps the previous choice. So the state I need exists and is legal; what is missing is an obvious way to reach it from the dialog itself.

I put a small button marked Clear at the right end of each row. I considered adding an empty entry to the picker lists, but that would mix a command into lists of records and still cost a trip through another dialog. I also considered treating a repeated pick of the same record as a toggle, which nobody would guess. A button next to the thing it clears is plain, and it leaves both pickers exactly as they behave now.

The clearing itself should not become a second copy of the display logic. ApplySelection already has a branch for the case where neither a project nor a result area is given, and it empties parentTextBox there, so the parent's Clear handler calls it with two nulls. The template has no such method; its assignment and its text handling sit inside the picker handler. I move them into ApplyTemplate, which takes a ProjectEntity or null, and both the picker and the Clear button go through it. An OK in the template picker therefore gives the same result as before.

The buttons should be enabled only when there is something to clear. UpdateChoiceControls decides this in one place: the template button needs template to be set, and the parent button needs either parentProject or a resultAreaId other than Guid.Empty. It runs at the end of the constructor, at the end of ApplySelection, at the end of ApplyTemplate and from the two setters, so a parent preset before the dialog is shown is clearable as soon as the dialog opens.

The setters matter more than they first appear to. SetChooseEnabled(false) switches off the parent picker button, and a caller that does so probably wants the parent it has preset to stay put. If Clear stayed enabled there, the user could remove a parent they are not allowed to choose. So each Clear button also requires its picker button to be enabled. SetSearchEnabled gets the same treatment for the template. The value that GetSearchEnabled returns still comes from templateButton alone, so a caller reading it back sees what it sees today.

For the keyboard I let Delete and Backspace work inside the two read-only boxes. They have no editing meaning there, and they are what people try first on a field they want empty. I compare KeyData rather than KeyCode, so combinations with Ctrl or Shift are left to the text box. The handlers check the Enabled state of the matching Clear button instead of repeating the rule, which means a disabled picker blocks the key as well. When nothing can be cleared, the key passes through untouched.

Focus needs a little care. Clicking Clear disables the very button that was just clicked, and Windows Forms then moves the focus to whatever comes next in the tab order. I move it to the picker button of the same row before clearing, since picking something else is the likely next step. In the keyboard case the focus is in the text box, which stays enabled, so nothing needs to move.

Room has to come from somewhere. The template box runs from 64 to 688 today, with its button at 696. I shorten it from 624 to 560, so it ends at 624, and move the button to 632. The parent box starts at 216 and is 552 wide, ending at 768; at 488 it ends at 704. Both Clear buttons then sit at 712 with a width of 56 and end at 768, where the parent box ends now. The picker button in the template row sets no size of its own, so its right edge depends on the control's default width, which is probably 75 and leaves a small gap; a glance at the running dialog should confirm it.

Each box loses 64 in width, and the template box shows a path name that can be long. To make up for that, a ToolTip repeats the text of each box on hover. UpdateChoiceControls refreshes it along with the buttons, so it cannot show an old path after a new choice, and an empty text simply gives no tip. The ToolTip goes into the components container, which the field declaration already provides for, so it is owned by the form rather than left loose.

In the tab order, the template's Clear button takes index 6, after its picker button at 5. In the panel, the parent's Clear button shares index 5 with parentTextBox. That box is not a tab stop, so sharing the number costs nothing and spares renumbering the controls that follow. Because the two buttons carry the same caption, each also gets its own accessible name, so a screen reader can tell them apart.

Take a template whose path name is "Home/Move house". Under the present lines, picking it sets template and shows that path, and the dialog then has no control that takes it back except another round through the picker. With the new lines, the pick enables templateClearButton; a click calls ApplyTemplate(null), GetSelectedItem returns null, the box and its tip are empty, and the button is disabled again. Null is also what the dialog returns when no template was ever picked, so callers should already cope with it.

Now take a caller that presets a result area through ApplySelection and then calls SetChooseEnabled(false). Today the picker button goes grey and the area stays. With the new lines the area still stays: resultAreaId is not empty, but parentButton is disabled, so parentClearButton is disabled and Delete in the box does nothing. Calling SetChooseEnabled(true) afterwards makes Clear available, because the setter recomputes the state.

A test should pin down the state after each transition. A fresh form has both Clear buttons disabled. Presetting a project, and separately a result area, enables only the parent's. Clearing empties the box, and filling in a project afterwards must not set a parent or a result area; that last check is worth making through ApplyDetails itself. Disabling either picker must disable its Clear button whether the choice is made before or after the call. Finally, cancelling a picker must keep the choice and leave Clear enabled.

@@ -3,7 +3,9 @@
  * button open record pickers and keep the user's choice in fields. A caller can read the template
  * with GetSelectedItem and then pass the project to fill to ApplyDetails, which writes the typed
  * name, priority, deadline and purpose and the chosen parent. ApplySelection can preset the parent
- * before the form is shown.
+ * before the form is shown. Both choices can be dropped again with the Clear button in their row,
+ * or with Delete or Backspace in the read-only box that shows them, as long as the picker button
+ * of that row is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
 
 	private Infragistics.Win.Misc.UltraButton parentButton;
 
+	private Infragistics.Win.Misc.UltraButton templateClearButton;
+
+	private Infragistics.Win.Misc.UltraButton parentClearButton;
+
+	private System.Windows.Forms.ToolTip choiceToolTip;
+
 	private System.Windows.Forms.TextBox parentTextBox;
 
 	private System.Windows.Forms.Label templateLabel;
@@ -73,6 +81,8 @@
 		// them.
 		InitializeComponent();
 		this.document = document;
+		// Nothing is chosen yet, so both Clear buttons start out disabled.
+		UpdateChoiceControls();
 	}
 
 	/// <summary>
@@ -122,6 +132,7 @@
 		{
 			parentTextBox.Text = string.Empty;
 		}
+		UpdateChoiceControls();
 	}
 
 	protected override void Dispose(bool disposing)
@@ -148,9 +159,13 @@
 		return parentButton.Enabled;
 	}
 
+	/// <summary>
+	/// While choosing a parent is disabled, the current parent cannot be cleared either.
+	/// </summary>
 	public void SetChooseEnabled(bool enabled)
 	{
 		parentButton.Enabled = enabled;
+		UpdateChoiceControls();
 	}
 
 	public bool GetSearchEnabled()
@@ -158,9 +173,13 @@
 		return templateButton.Enabled;
 	}
 
+	/// <summary>
+	/// While choosing a template is disabled, the current template cannot be cleared either.
+	/// </summary>
 	public void SetSearchEnabled(bool enabled)
 	{
 		templateButton.Enabled = enabled;
+		UpdateChoiceControls();
 	}
 
 	/// <summary>
@@ -184,6 +203,10 @@
 		cancelButton = new Infragistics.Win.Misc.UltraButton();
 		templateButton = new Infragistics.Win.Misc.UltraButton();
 		parentButton = new Infragistics.Win.Misc.UltraButton();
+		templateClearButton = new Infragistics.Win.Misc.UltraButton();
+		parentClearButton = new Infragistics.Win.Misc.UltraButton();
+		components = new System.ComponentModel.Container();
+		choiceToolTip = new System.Windows.Forms.ToolTip(components);
 		parentTextBox = new System.Windows.Forms.TextBox();
 		purposeLabel = new System.Windows.Forms.Label();
 		purposeEditor = new MultilineTextEditor();
@@ -202,9 +225,10 @@
 		templateTextBox.Location = new System.Drawing.Point(64, 8);
 		templateTextBox.Name = StringDecoder.Decode("ᓖᒽᓎᓖᓙᓕᓊᓝᓎᒷᓊᓖᓎᒮᓍᓒᓝᓘᓛ");
 		templateTextBox.ReadOnly = true;
-		templateTextBox.Size = new System.Drawing.Size(624, 20);
+		templateTextBox.Size = new System.Drawing.Size(560, 20);
 		templateTextBox.TabIndex = 4;
 		templateTextBox.TabStop = false;
+		templateTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TemplateTextBox_KeyDown);
 		templateTextBox.Text = StringDecoder.Decode("");
 		nameLabel.Location = new System.Drawing.Point(8, 8);
 		nameLabel.Name = StringDecoder.Decode("ᓕᓊᓋᓎᓕᒛ");
@@ -253,7 +277,7 @@
 		cancelButton.TabIndex = 2;
 		cancelButton.Text = StringDecoder.Decode("ᒬᓊᓗᓌᓎᓕ");
 		templateButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-		templateButton.Location = new System.Drawing.Point(696, 8);
+		templateButton.Location = new System.Drawing.Point(632, 8);
 		templateButton.Name = StringDecoder.Decode("ᓖᒽᓎᓖᓙᓕᓊᓝᓎᒫᓞᓝᓝᓘᓗ");
 		templateButton.TabIndex = 5;
 		templateButton.Text = StringDecoder.Decode("ᒏᒽᓎᓖᓙᓕᓊᓝᓎᒗᒗᒗ");
@@ -267,9 +291,10 @@
 		parentTextBox.Location = new System.Drawing.Point(216, 40);
 		parentTextBox.Name = StringDecoder.Decode("ᓖᒹᓊᓛᓎᓗᓝᒮᓍᓒᓝᓘᓛ");
 		parentTextBox.ReadOnly = true;
-		parentTextBox.Size = new System.Drawing.Size(552, 20);
+		parentTextBox.Size = new System.Drawing.Size(488, 20);
 		parentTextBox.TabIndex = 5;
 		parentTextBox.TabStop = false;
+		parentTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ParentTextBox_KeyDown);
 		parentTextBox.Text = StringDecoder.Decode("");
 		purposeLabel.Location = new System.Drawing.Point(8, 104);
 		purposeLabel.Name = StringDecoder.Decode("ᓕᓊᓋᓎᓕᒚ");
@@ -300,6 +325,28 @@
 		detailsPanel.Name = StringDecoder.Decode("ᓖᒷᓘᓗᒽᓎᓖᓙᓕᓊᓝᓎᒹᓊᓗᓎᓕ");
 		detailsPanel.Size = new System.Drawing.Size(784, 208);
 		detailsPanel.TabIndex = 0;
+		// The two Clear buttons line up at the right end of their rows. They share a caption, so
+		// each has an accessible name of its own.
+		templateClearButton.AccessibleName = "Clear template";
+		templateClearButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		templateClearButton.Location = new System.Drawing.Point(712, 8);
+		templateClearButton.Name = "templateClearButton";
+		templateClearButton.Size = new System.Drawing.Size(56, 23);
+		templateClearButton.TabIndex = 6;
+		templateClearButton.Text = "Clear";
+		templateClearButton.Click += new System.EventHandler(this.TemplateClearButton_Click);
+		parentClearButton.AccessibleName = "Clear parent";
+		parentClearButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		parentClearButton.Location = new System.Drawing.Point(712, 40);
+		parentClearButton.Name = "parentClearButton";
+		parentClearButton.Size = new System.Drawing.Size(56, 23);
+		// The parent box has the same index but is not a tab stop, so Tab goes from the picker
+		// button straight to this one.
+		parentClearButton.TabIndex = 5;
+		parentClearButton.Text = "Clear";
+		parentClearButton.Click += new System.EventHandler(this.ParentClearButton_Click);
+		detailsPanel.Controls.Add(parentClearButton);
+		Controls.Add(templateClearButton);
 		AcceptButton = okButton;
 		AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 		CancelButton = cancelButton;
@@ -345,17 +392,7 @@
 			{
 				// A picked item that is not a ProjectEntity clears the template; a cancelled
 				// dialog leaves the previous choice as it was.
-				template = picker.GetActivePane() as ProjectEntity;
-				if (template != null)
-				{
-					// The template is shown by its path name, the same way ApplySelection shows a
-					// parent project.
-					templateTextBox.Text = template.GetParentPathName(true, true);
-				}
-				else
-				{
-					templateTextBox.Text = string.Empty;
-				}
+				ApplyTemplate(picker.GetActivePane() as ProjectEntity);
 			}
 		}
 	}
@@ -382,4 +419,91 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Makes the given project the template, or drops the template when null is given. The
+	/// template is shown by its path name, the same way ApplySelection shows a parent project.
+	/// </summary>
+	private void ApplyTemplate(ProjectEntity project)
+	{
+		template = project;
+		if (project != null)
+		{
+			templateTextBox.Text = project.GetParentPathName(true, true);
+		}
+		else
+		{
+			templateTextBox.Text = string.Empty;
+		}
+		UpdateChoiceControls();
+	}
+
+	/// <summary>
+	/// True when ApplyDetails has a parent project or a result area to write.
+	/// </summary>
+	private bool HasParentChoice()
+	{
+		return parentProject != null || resultAreaId != Guid.Empty;
+	}
+
+	/// <summary>
+	/// Brings the Clear buttons and the tool tips in line with the current choices. It has to run
+	/// after every change of a choice and after a picker button is enabled or disabled.
+	/// </summary>
+	private void UpdateChoiceControls()
+	{
+		// A caller that disables a picker button fixes the choice, so it must not be cleared
+		// either.
+		templateClearButton.Enabled = templateButton.Enabled && template != null;
+		parentClearButton.Enabled = parentButton.Enabled && HasParentChoice();
+		// Path names can be longer than the boxes; the tips show them in full. An empty text
+		// gives no tip.
+		choiceToolTip.SetToolTip(templateTextBox, templateTextBox.Text);
+		choiceToolTip.SetToolTip(parentTextBox, parentTextBox.Text);
+	}
+
+	private void TemplateClearButton_Click(object sender, System.EventArgs e)
+	{
+		// Clearing disables the clicked button, so the focus is moved to the picker button of the
+		// row first instead of jumping to the next control.
+		templateButton.Focus();
+		ApplyTemplate(null);
+	}
+
+	private void ParentClearButton_Click(object sender, System.EventArgs e)
+	{
+		// The focus is moved for the same reason as in TemplateClearButton_Click.
+		parentButton.Focus();
+		ApplySelection(null, null);
+	}
+
+	private void TemplateTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// The state of the Clear button decides whether the key may clear the choice.
+		if (IsClearKey(e) && templateClearButton.Enabled)
+		{
+			ApplyTemplate(null);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void ParentTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (IsClearKey(e) && parentClearButton.Enabled)
+		{
+			ApplySelection(null, null);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Delete and Backspace clear a choice. KeyData includes the modifier keys, so combinations
+	/// with Ctrl, Shift or Alt do not count.
+	/// </summary>
+	private static bool IsClearKey(System.Windows.Forms.KeyEventArgs e)
+	{
+		return e.KeyData == System.Windows.Forms.Keys.Delete || e.KeyData == System.Windows.Forms.Keys.Back;
+	}
 }
